From an existing address I can get a variable in the same module and range, but I cannot directly get the same module with another range. Callers have to take the address apart and rebuild it. Please offer this as one step that leaves the original address unchanged.

Today the public way to derive something from an address is `With`, which takes a variable name, keeps `Module` and `Range`, and returns an `NckVariableAddress`. The mirror case, keeping the module and choosing another range, has no counterpart. `NckDeviceConnection` shows the need: it builds its default address with `new NckAddress(address.Module, address.Range.Start)`, pulling out the module only to hand it straight back. Each such place can pair a range with the wrong module.

I add a public `WithRange` next to `With`. I prefer a separate name to a second `With` overload, because `With` yields a variable address and this yields a plain one, and because an overload could make a call with a bare `null` ambiguous if `NckRange` is a reference type. `Relocate` is no substitute: it is `protected internal`, and its form that takes a range merges it with the current one, whereas here the given range has to replace the old one outright.

Take an address on the `MyMachineData` module with `new NckRange(1, 2, 1, 1)`. At present `With("x")` gives a variable address that still has that range, and getting `new NckRange(1, 1, 1, 1)` means calling the constructor with `address.Module`. With the new method, `address.WithRange(new NckRange(1, 1, 1, 1))` gives an `NckAddress` on the same module with exactly that range, and the original keeps its own.

Two edge cases matter. `NckRange.Empty` is left to the constructor, which refuses it with an `ArgumentException`, so I document that and add no second check. `NckToken` and `NckVariableAddress` inherit the method, and on them the result is a plain address without the variable name, so the summary says so. The header comment lists the members that produce new addresses and has to include this one. A test should pin down the unchanged module, the replaced and unmerged range, the untouched original, the refusal of the empty range and the plain result type on a variable address.

@@ -2,9 +2,9 @@
  * Identifies a module together with a non-empty range, building on the module identity from the
  * base class. Equality, ordering and hashing all start from the base comparison and then use the
  * upper-cased ToString text, which is the module text, a separator and the range. The range is
- * serialized as its string form and parsed back in the deserialization constructor. With and both
- * Relocate overloads produce new addresses instead of changing this one, whose range field is
- * read-only.
+ * serialized as its string form and parsed back in the deserialization constructor. With,
+ * WithRange and both Relocate overloads produce new addresses instead of changing this one, whose
+ * range field is read-only.
  */
 using System;
 using System.Diagnostics;
@@ -164,6 +164,20 @@
             return new NckVariableAddress(new NckVariableName(Module, variableName), Range);
         }
 
+        /// <summary>
+        ///     Creates a plain address of the same module with the given range. A derived address
+        ///     also yields a plain <see cref="NckAddress" />, without its variable name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="range" /> equals <see cref="NckRange.Empty" />.
+        /// </exception>
+        public NckAddress WithRange (NckRange range)
+        {
+            // The given range replaces the current one; unlike in Relocate, nothing is merged. The
+            // constructor refuses NckRange.Empty.
+            return new NckAddress(Module, range);
+        }
+
         protected internal override NckIdentity Relocate (NckModule module)
         {
             Guard.NotNull (module, StringTable.GetString(-305642472), false);
